Experiences carried over from the old list of opened files enter the user's history as if they had never been opened: their last-opened date is the minimum date, even when the file is on disk. Imported entries should start with a sensible last-opened date drawn from the local file, so that recently used work is not treated as ancient. Entries without a local file keep the minimum date.

The import builds each ExperienceInfos from an id and a path, and passes DateTime.MinValue for both dates. The legacy setting holds only strings, so it has no date to offer, and the present code settles for none. The third argument is the last-opened date, and a value in the year 1 is worse than an unknown one: anything that orders history by that date or drops entries left unopened for long will probably take a file the user worked on yesterday for the oldest thing in the list.

The file itself is the only other source of evidence, so I read the date from there. Last access time sounds closest to "last opened", but Windows often does not maintain it, and scanners or backup tools can touch it. Last write time alone misses a file that was copied or downloaded recently but saved long ago by its author. The later of creation time and last write time covers both cases, and it is honest about being an estimate. I use the UTC variants, since an elapsed-time comparison should not depend on the time zone; whether every other writer of this date also uses UTC still has to be checked.

Take the path C:/xp/demo.ifx, created on 3 May and last written on 20 May of the same year. Today the entry gets DateTime.MinValue; afterwards it gets 20 May. If the file was written in January and copied to this machine on 3 May, the creation time wins and the entry gets 3 May. If the file no longer exists, or the path is a web address, File.Exists returns false and the entry keeps DateTime.MinValue as it does now.

Two edge cases need care. A file can carry a timestamp in the future, from a wrong clock or an unpacked archive. Stored dates probably only ever move forward, so such a value could block later genuine openings from being recorded; I cap the estimate at the current UTC time. Reading the timestamps can also throw on a file that exists but cannot be queried, and that must not abort the whole import over one entry. I log the failure and fall back to DateTime.MinValue. The modification date stays at DateTime.MinValue: I have a reason to estimate when the user last touched the file, but the real modification date is better taken from the item itself, which probably happens when the entry is next synchronised.

ImportProjectsFromOldList is also called from another part of the view model, so its signature stays as it is and that path gains the same dates. A test should pin down a file whose write time is later, one whose creation time is later, a missing file, and a timestamp in the future. It should also confirm that the modification date remains DateTime.MinValue.

@@ -383,14 +383,46 @@
                         path = experience.Remove(experience.Length - 1);
                     }
 
-                    // Imported entries have no known dates (DateTime.MinValue), no token, no
-                    // sharing, an Available status and the "all" platform.
-                    newExperiencesList.Add(new ExperienceInfos(id, path, DateTime.MinValue, ExperienceType.Local,
+                    // The old list stores no dates: the last-opened date is estimated from the
+                    // local file and the modification date stays unknown (DateTime.MinValue).
+                    // Imported entries have no token, no sharing, an Available status and the
+                    // "all" platform.
+                    newExperiencesList.Add(new ExperienceInfos(id, path, EstimateLastOpened(path), ExperienceType.Local,
                         AccessRights.Write, false, true, SharedWithRights.None, string.Empty, string.Empty,
                         DateTime.MinValue, string.Empty, ExperienceStatusType.Available, false, TargetPlatform.all.ToString()));
                 }
 
                 Properties.Settings.Default.LastOpenedFiles = null;
+            }
+        }
+
+        /// <summary>
+        /// Estimates when a local experience was last opened, as the later of its file's creation
+        /// and last write times in UTC. Gives DateTime.MinValue when there is no such file or its
+        /// times cannot be read.
+        /// </summary>
+        /// <param name="path"></param>
+        private DateTime EstimateLastOpened(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return DateTime.MinValue;
+            }
+
+            try
+            {
+                DateTime created = File.GetCreationTimeUtc(path);
+                DateTime written = File.GetLastWriteTimeUtc(path);
+                DateTime latest = created > written ? created : written;
+
+                // A file time in the future is capped, so that later openings still count as newer.
+                DateTime now = DateTime.UtcNow;
+                return latest > now ? now : latest;
+            }
+            catch (Exception e)
+            {
+                IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Could not read the file times of an imported experience " + e, IFWLogPriority.High);
+                return DateTime.MinValue;
             }
         }
 
